FocusOnLoad only works when it is set before the element loads. If it turns true on an element already on screen, nothing gets focus. If it turns true and then false before loading, the element still grabs focus when it loads. Both cases should behave as the property says.

FocusOnLoadPropertyChanged only subscribes a Loaded handler when the value becomes true: TextBoxLoaded for a TextBox, FrameworkElementLoaded for any other FrameworkElement. The handlers unsubscribe and then focus the element. That works when the property is set in markup before the element enters the tree. It fails when the value arrives later, for example from a binding that turns true after the element is loaded. Loaded has already fired, so the handler waits until the element is unloaded and loaded again, which may never happen. The opposite case is also wrong. The existing comment says turning the property off removes no handler. So true followed by false before the element loads still leaves a pending handler, and the element takes focus even though the property now reads false.

I want to keep the deferral for elements that are not yet loaded, because focusing outside the visual tree does not work. When IsLoaded is already true, I will focus at once. For a TextBox I will reuse TextBoxLoaded, passing EventArgs.Empty. That keeps the caret handling identical to the deferred path: the caret goes to the end unless SelectAllTextOnFocus is set. TextBoxLoaded also unsubscribes itself, and removing a handler that was never attached is harmless. For a plain FrameworkElement, calling Focus directly is all FrameworkElementLoaded would do, so I will not fabricate a RoutedEventArgs.

When the value turns false, I will remove both TextBoxLoaded and FrameworkElementLoaded from any FrameworkElement. Removing a handler that is not subscribed is a no-op, so this is safe whichever branch was taken. A bare UIElement was focused immediately and never subscribed, so there is nothing to undo for it. The top comment becomes false and needs rewording.

Two examples. A loaded TextBox with text "abc", whose binding flips FocusOnLoad to true, gets no focus today. Afterwards it is focused with the caret at position 3. An unloaded Border set to true and then false today has Focus called on it when it loads. Afterwards it does not. Tests should pin both cases, plus the normal markup case where the element is focused on its first Loaded.

@@ -294,7 +294,8 @@
         {
 
             var el = (UIElement)d;
-            // A non-bool value counts as false, and turning the property off removes no handler.
+            // A non-bool value counts as false. Turning the property off before the element loads
+            // removes the pending handler, so the element is not focused later.
             if ((e.NewValue as bool?).GetValueOrDefault(false))
             {
                 var elCast = el as TextBox;
@@ -303,14 +304,30 @@
                     // Focus is deferred to Loaded because an element outside the visual tree
                     // cannot take focus. Each handler removes itself, so it runs once per attach
                     // even though Loaded can fire again.
-                    elCast.Loaded += TextBoxLoaded;
+                    // An element that is already loaded will not raise Loaded for this attach, so
+                    // it is focused at once.
+                    if (elCast.IsLoaded)
+                    {
+                        TextBoxLoaded(elCast, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        elCast.Loaded += TextBoxLoaded;
+                    }
                 }
                 else
                 {
                     var elCast2 = el as FrameworkElement;
                     if (elCast2 != null)
                     {
-                        elCast2.Loaded += FrameworkElementLoaded;
+                        if (elCast2.IsLoaded)
+                        {
+                            elCast2.Focus();
+                        }
+                        else
+                        {
+                            elCast2.Loaded += FrameworkElementLoaded;
+                        }
                     }
                     else
                     {
@@ -318,6 +335,15 @@
                         // focused at once.
                         el.Focus();
                     }
+                }
+            }
+            else
+            {
+                var frameworkElement = el as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    frameworkElement.Loaded -= TextBoxLoaded;
+                    frameworkElement.Loaded -= FrameworkElementLoaded;
                 }
             }
         }
